The OLE object wrapper lets callers on other threads read or assign ProgID and Pdisp, but only one at a time, and each access is its own trip to the owning thread. Between two trips that thread can do other work, so a caller may end up with the ProgID of one object and the dispatch pointer of another, or leave the native object half updated for a while. Please let callers of the wrapper read both values together and assign both together, each in a single trip. The existing properties must keep behaving as they do now.

ProgID and Pdisp describe the same automation object, and code that uses the pointer usually wants to know which ProgID it belongs to. The wrapper exposes them as two independent properties. Each accessor checks InvokeRequired and, when the caller is on another thread, sends itself through Invoke. That is correct for one value, but nothing ties two accesses together, so a caller who needs the pair has to make two separate trips.

The gap lies between those trips. Once the first Invoke returns, the owning thread is free to run whatever is queued before the second arrives. Suppose the native object holds ProgID A with pointer 0x1000, and the owning thread is about to switch it to ProgID B with pointer 0x2000. A worker that reads ProgID first gets a wrapper around A. If the switch runs next, the following read of Pdisp returns 0x2000. The worker now holds A with 0x2000, a combination the native object never had. With a joint read the worker gets either A with 0x1000 or B with 0x2000, depending on which side of the switch its trip lands.

Assignment has the same problem in reverse. A worker that sets ProgID to B and then Pdisp to 0x2000 leaves the native object holding B with 0x1000 between its two trips, and anything the owning thread runs in that window sees it. A joint read alone would not be enough, because it would faithfully report that half-finished state. So I want both directions: GetProgIDAndPdisp for reading and SetProgIDAndPdisp for assigning, each doing its two native accesses in one run on the owning thread.

A lock inside the wrapper is the obvious alternative, but it protects nothing here. The native object can be changed by code on the owning thread that never goes through this wrapper, and holding a lock across Invoke invites a deadlock if that thread wants the same lock. The thread itself is already the serialising mechanism, so the natural unit is one delegate that does both accesses. Asking callers to write that delegate themselves would push the threading rules out of the class whose purpose is to hide them.

I shape the new methods like the existing accessors: if InvokeRequired is true, the method invokes itself on the owning thread, otherwise it works directly on Impl. The read returns its results through out parameters, and C# does not let a lambda capture those. The cross-thread branch therefore passes two locals to the inner call and copies them out once Invoke has returned. Because the ordinary accessors wait for Invoke in the same way, the copy happens only after both native reads are done. If the inner call fails, the exception leaves before the copy, so the caller never receives a partial pair.

The wrapping rules must not drift between the property and the joint methods. The ProgID getter turns a null into null and anything else into a plain RValue sharing this wrapper's __Sync; the setter passes null on as null and otherwise hands over value.Implementation cast to IValue. I move those two expressions into the small private helpers WrapProgID and UnwrapProgID and use them from both sides. The property's results stay the same: a null native ProgID still reads as null, and a non-null one still comes back as a new RValue. Pdisp is a raw IntPtr and needs no conversion in either direction.

On assignment, the incoming ProgID is unwrapped before either native property is touched. If the cast fails, the old pair is still intact. What I do not promise is a rollback: if the native object accepts the ProgID and then throws on the pointer, the new ProgID stays. Restoring the old one would mean a further native write that could fail too, so the method's comment states this plainly. The guarantee is about other work slipping in between, not about transactions.

The new methods live on ROLEObject and not on IOLEObject, since widening that interface would probably break its other implementers. The OleObj property in ROLEMethod constructs a ROLEObject from the native object and the shared sync, and that constructor call is unaffected. A caller holding only the interface type needs a cast to reach the joint methods. The class summary and the opening comment should mention paired access, and the Pdisp comment should point to it.

A test can use a fake sync object that reports InvokeRequired as true off its own thread and counts calls, together with a fake native object. A joint read should cost exactly one Invoke and return a matching pair even when a switch is queued right behind it. A joint assignment should also cost one, and the native side should receive the unwrapped ProgID. Null should pass through both ways, and a direct call on the owning thread should use no Invoke at all.

@@ -3,7 +3,8 @@
  * behind the sync object. Calls from other threads go through Invoke, and calls already on that
  * thread run directly. Arguments are unwrapped to their Implementation before they reach the
  * native object. Object results come back as new RValue wrappers sharing the same sync, and null
- * is passed through.
+ * is passed through. ProgID and Pdisp can also be read or assigned as a pair, in which case both
+ * accesses share a single run on that thread.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 using Autodesk.Max;
 namespace Autodesk.Max.Remoting {
   /// <summary>
-  /// Value wrapper for a COM automation object; the Vf methods below switch to the owning thread.
+  /// Value wrapper for a COM automation object; the properties, the paired ProgID/Pdisp methods and
+  /// the Vf methods below switch to the owning thread.
   /// </summary>
   public class ROLEObject : RValue, IOLEObject {
     internal IOLEObject Impl {
@@ -23,17 +25,17 @@
 
     public IValue ProgID {
       get { if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.ProgID));
-        // ProgID is rewrapped as a plain RValue, whatever its concrete type.
-        var v_ = Impl.ProgID; return v_ == null ? null : new RValue(v_, this.__Sync); 
+        return WrapProgID(Impl.ProgID);
       }
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.ProgID = value)); return; }
-          Impl.ProgID = value == null ? null : (IValue) value.Implementation;
+          Impl.ProgID = UnwrapProgID(value);
       }
     }
 
     /// <summary>
     /// Pdisp is a raw pointer, so it crosses threads unchanged in either direction; only the access
-    /// itself is marshalled.
+    /// itself is marshalled. Use GetProgIDAndPdisp or SetProgIDAndPdisp when the pointer has to match
+    /// the ProgID.
     /// </summary>
     public IntPtr Pdisp {
       get { if (InvokeRequired) return (IntPtr)Invoke(new System.Func<IntPtr>(() => this.Pdisp));
@@ -42,6 +44,45 @@
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.Pdisp = value)); return; }
           Impl.Pdisp = value;
       }
+    }
+
+    /// <summary>
+    /// Reads ProgID and Pdisp in one run on the owning thread, so that no other work queued there can
+    /// change one of them between the two reads. ProgID is wrapped as by the property.
+    /// </summary>
+    public void GetProgIDAndPdisp(out IValue progID, out IntPtr pdisp) {
+      if (InvokeRequired) {
+        // A lambda cannot capture out parameters, so the results come back through locals.
+        IValue id_ = null;
+        IntPtr disp_ = IntPtr.Zero;
+        Invoke(new System.Action(() => this.GetProgIDAndPdisp(out id_, out disp_)));
+        progID = id_;
+        pdisp = disp_;
+        return;
+      }
+      progID = WrapProgID(Impl.ProgID);
+      pdisp = Impl.Pdisp;
+    }
+
+    /// <summary>
+    /// Assigns ProgID and then Pdisp in one run on the owning thread. If the native object rejects the
+    /// pointer, the new ProgID is not rolled back.
+    /// </summary>
+    public void SetProgIDAndPdisp(IValue progID, IntPtr pdisp) {
+      if (InvokeRequired) { Invoke(new System.Action(() => this.SetProgIDAndPdisp(progID, pdisp))); return; }
+      // Unwrap first, so that a bad argument leaves both native values untouched.
+      var id_ = UnwrapProgID(progID);
+      Impl.ProgID = id_;
+      Impl.Pdisp = pdisp;
+    }
+
+    IValue WrapProgID(IValue progID) {
+      // ProgID is rewrapped as a plain RValue, whatever its concrete type.
+      return progID == null ? null : new RValue(progID, this.__Sync);
+    }
+
+    static IValue UnwrapProgID(IValue progID) {
+      return progID == null ? null : (IValue) progID.Implementation;
     }
 
     delegate IValue ClassOfVfHandler(IValue arg_list, int count);
